The layout group constants give only raw ids and column names, so every caller has to know on its own which groups are imports and which are exports. The ids do not follow a pattern by direction: 1 is an export, 2 and 3 are imports, then 4 is an export. That makes hand-written checks easy to get wrong. The S/N header flag is only described in a comment. I want one place that answers whether a layout group id is an import, an export or unknown, and that converts the header flag to and from a boolean.

Today the class holds seven integer ids for the DTS_LAYOUT_GROUP rows, from IdExportFixedWidthTxt = 1 to IdExportFixedWidthDelimitedTxt = 7, plus property and column name strings. The doc comment on IdImportFixedWidthTxt already warns that the ids are not grouped by direction and that import and export alternate. Nothing else in the class acts on that warning. Any code that has to branch on direction, for example to choose between a reader and a writer, must keep its own list of ids.

The numbering itself is why a shared answer is needed. The exports are 1, 4, 6 and 7 and the imports are 2, 3 and 5. Neither parity nor a range split works. A check such as "id is odd means export" is right for 1 and 7 and wrong for 3 and 5. A check such as "id above 3 means export" is wrong for 5. So the only reliable definition is an explicit list per direction, and that list belongs next to the constants it lists. When someone adds id 8, the comment on the highest id sends them to one spot.

I keep the ids as public const int values. Turning them into an enum would look tidier, but every caller that compares against LayoutGroupConstant.IdImportJet or stores the value as a NUMBER would then need a cast, so that is not a compatible change. Instead I add two private static readonly int arrays, one for import ids and one for export ids, built from the existing constants rather than from literals, so they cannot drift from the named values. The arrays stay private because a public array would let any caller reorder or overwrite entries. Three public static methods expose them: IsImport, IsExport and IsKnown. IsKnown is true when either of the first two is. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

With the new methods, IsImport(5) returns true and IsExport(5) returns false, which matches IdImportJet. IsExport(7) returns true for IdExportFixedWidthDelimitedTxt. For an id that has no constant, such as 8 or 0, all three methods return false. That lets a caller reject a stale or foreign row instead of guessing a direction. Under the current code none of these calls exists, and a caller gets whatever its private list says.

The second half is the MUST_SHOW_COLUMN_HEADER flag. Its doc comment says it is stored as an S or N character, and the field comment gives CHAR 1 ( S / N ). Each caller therefore compares strings with "S" on its own. I add two string constants for the stored values and two conversions. ToMustShowColumnHeaderFlag(true) gives "S" and false gives "N". IsMustShowColumnHeader reads a stored value back. A CHAR column can come back padded, and hand-edited rows may use lower case, so the reader trims the value and compares it ordinally without regard to case. It treats null, and anything that is not S, as false. That is the conservative choice: a header row is only written when the data clearly asks for one. For example, "S" and " s" both give true, while "N", "X" and null give false. The writer always produces the upper-case form, so the stored format does not change.

I also group the MustShowColumnHeader property and column name into a region, as IdLayoutGroup, LayoutGroupType, Project and NmLayoutGroup already are, so the new flag members sit with them. I update the class header comment. Right now it lists only three fields, although the class also defines Menu, NmLayoutGroup and MustShowColumnHeader. It also states a row count of 2, which does not fit seven ids that must each match a row. Rather than put a new fixed count there, I say that there is one row per Id constant and mention that direction and the header flag can be read through helpers in the class.

The doc comment on IdImportFixedWidthTxt stays accurate about the alternating numbering. I extend it to point readers to the direction checks instead of leaving them to work it out. The comment on the highest id gets one more clause: a new group needs its matching row and also an entry in one of the direction lists. Otherwise IsKnown would report the new id as unknown.

Nothing existing is renamed or changes value. Every const int and const string keeps its name and value, so code that reads IdLayoutGroup, ID_LAYOUT_GROUP and the rest compiles and behaves as before. The class stays non-static and Serializable. Static fields are not part of serialized state, so adding them does not affect stored objects.

A test should check each of the seven ids against exactly one direction: 2, 3 and 5 as imports and 1, 4, 6 and 7 as exports. It should check that no id is both. It should check that 0, 8 and a negative number are neither, and that IsKnown is false for them. For the flag, it should pin the round trip: IsMustShowColumnHeader(ToMustShowColumnHeaderFlag(b)) equals b for both values. It should also check that "S", "s" and "S " read as true, and that "N", an unrelated letter and null read as false.

@@ -11,12 +11,18 @@
         //Class : LayoutGroup
         //Description : Represents the groups of layouts.
 
-        //Table : DTS_LAYOUT_GROUP - Row Count = 2
+        //Table : DTS_LAYOUT_GROUP - one row per Id... constant below
         //Fields :
 
         //IdLayoutGroup [ID_LAYOUT_GROUP - NUMBER - Not Null ] PK
         //LayoutGroupType [ID_LAYOUT_GROUP_TYPE - NUMBER ] FK
+        //Menu [ID_MENU ] FK
         //Project [ID_PROJECT - NUMBER ] FK
+        //NmLayoutGroup [NM_LAYOUT_GROUP - VARCHAR2 50 ]
+        //MustShowColumnHeader [MUST_SHOW_COLUMN_HEADER - CHAR 1 ( S / N ) ]
+
+        //Direction of an id (import / export) and the S / N header flag
+        //are read through the static helpers below, not by numbering rules.
 
 
         #region IdLayoutGroup
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// Ids are not grouped by direction, so import and export alternate; they must match the
-        /// DTS_LAYOUT_GROUP rows.
+        /// DTS_LAYOUT_GROUP rows. Use IsImport / IsExport instead of testing ranges or parity.
         /// </summary>
         public const int IdImportFixedWidthTxt = 2;
 
@@ -37,9 +43,49 @@
         public const int IdExportExcel = 6;
 
         /// <summary>
-        /// Highest id listed; new groups need a matching row.
+        /// Highest id listed; new groups need a matching row and an entry in
+        /// ImportIds or ExportIds below.
         /// </summary>
         public const int IdExportFixedWidthDelimitedTxt = 7;
+
+        private static readonly int[] ImportIds = new int[]
+        {
+            IdImportFixedWidthTxt,
+            IdImportDelimitedTxt,
+            IdImportJet
+        };
+
+        private static readonly int[] ExportIds = new int[]
+        {
+            IdExportFixedWidthTxt,
+            IdExportDelimitedTxt,
+            IdExportExcel,
+            IdExportFixedWidthDelimitedTxt
+        };
+
+        /// <summary>
+        /// True when the id names an import layout group.
+        /// </summary>
+        public static bool IsImport(int idLayoutGroup)
+        {
+            return Array.IndexOf(ImportIds, idLayoutGroup) >= 0;
+        }
+
+        /// <summary>
+        /// True when the id names an export layout group.
+        /// </summary>
+        public static bool IsExport(int idLayoutGroup)
+        {
+            return Array.IndexOf(ExportIds, idLayoutGroup) >= 0;
+        }
+
+        /// <summary>
+        /// True when the id is one of the layout groups listed above.
+        /// </summary>
+        public static bool IsKnown(int idLayoutGroup)
+        {
+            return IsImport(idLayoutGroup) || IsExport(idLayoutGroup);
+        }
 
         /// <summary>
         /// Property name, unlike the integer ids above.
@@ -82,6 +128,7 @@
         public const string NM_LAYOUT_GROUP = "NM_LAYOUT_GROUP";
         #endregion
 
+        #region MustShowColumnHeader
         /// <summary>
         /// The flag is stored as an S or N character in MUST_SHOW_COLUMN_HEADER.
         /// </summary>
@@ -90,5 +137,30 @@
 
 
         public const string MUST_SHOW_COLUMN_HEADER = "MUST_SHOW_COLUMN_HEADER";
+
+        public const string MustShowColumnHeaderYes = "S";
+
+        public const string MustShowColumnHeaderNo = "N";
+
+        /// <summary>
+        /// Stored value for the flag: S when true, N when false.
+        /// </summary>
+        public static string ToMustShowColumnHeaderFlag(bool mustShow)
+        {
+            return mustShow ? MustShowColumnHeaderYes : MustShowColumnHeaderNo;
+        }
+
+        /// <summary>
+        /// Reads the stored flag; only S (ignoring case and padding) means true, anything else, including null, means false.
+        /// </summary>
+        public static bool IsMustShowColumnHeader(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return String.Equals(flag.Trim(), MustShowColumnHeaderYes, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
